The change subject notifies its sink owner and every observer on each single publish. When an owner makes several changes in a row, subscribers have to process every intermediate value, although only the last one matters. Please give owners an opt-in way to hold notifications back for a while and then deliver just the latest value once, telling the sink once as well. Holds may overlap, and the stored value must stay current meanwhile. A change still held when the subject completes must arrive before completion. Without a hold, nothing should behave differently.

Publish does two things in one go today. Under the lock it stores the new value and takes a snapshot of the observer array, and then, outside the lock, it tells the sink and loops over that snapshot. There is nothing between storing and notifying, so every call that gets past the completed check turns into one sink notification and one round of observer calls.

That is right for a single change and wasteful for a burst. The tree collection publishes a whole hierarchy with itself as the sink, and the complex property does much the same with its value. If such an owner applies several related changes one after another, each observer is handed every halfway state. The owner cannot avoid that by publishing less often, because the published value is also the stored one.

That last point decides the shape of the solution. The tree collection looks up ids through the subject's Value, so a caller in the middle of a burst probably depends on seeing its own previous step. Queueing whole publishes and applying them later would leave Value stale. I therefore keep storing immediately and delay only the telling. Publish writes `_value` as before, and if a hold is open it marks a pending change, remembers the sink and returns before it takes a snapshot.

The opening call is a method named Hold that returns an IDisposable, so a `using` block gives the burst its natural extent and an exception inside it still releases. I considered a pair of explicit begin and end methods, but a forgotten end would silence the subject for good. I also considered a constructor option that throttles by time, but that needs a scheduler and makes delivery asynchronous, whereas observers today are called on the publishing thread. For the handle I use Disposable.Create from the reactive namespace the file already works with. It runs its action at most once, so disposing a handle twice does not take away somebody else's hold.

Holds have to nest, because a method that opens one may call another that does the same. A counter is enough. Release lowers it and returns if other holds remain or if nothing was published meanwhile. Only the last release with a pending change clears the mark, takes the snapshot and the latest value under the lock, and notifies outside it, keeping the rule the header comment states. An empty hold therefore produces no notification at all.

Take one observer that is already subscribed, an int subject, and the calls Publish(1, owner), Publish(2, owner), Publish(3, owner). Under the present lines the owner's sink is told three times and the observer receives 1, 2 and 3. With the same calls inside a hold, the stored value goes to 1, 2 and 3 as before, but the sink and the observer hear nothing until the handle is disposed. Then the sink is told once and the observer receives only 3. Without a hold the counter is zero, the new branch is skipped, and the result is 1, 2, 3 with three sink calls, exactly as today.

The sink deserves the same treatment as the observers. Telling it at once while the observers wait would let a parent react to a change that its child's subscribers have not heard of, and it would still be told three times in the example. Coalescing both keeps the existing order, sink first and then OnNext. The sink argument is optional, so I remember the most recent non-null one, and a later publish without a sink does not erase an earlier one. If two different sinks were passed during one hold, only the later would be told. The callers I know of pass `this`, so I accept that rather than keep a list.

Complete is the case that is easy to get wrong. It empties the observer array, so a release that comes afterwards would find nobody to tell, and the final value would vanish. Without a hold, subscribers would have had that value before OnCompleted. So Complete takes the pending change along with its snapshot, clears it, delivers the value and then completes the observers. With 1 and 2 published inside a hold followed by Complete, the observer gets 2 and then OnCompleted, and the later disposal only lowers the counter.

There is one consequence I want to be open about. If an observer throws from that last OnNext inside Complete, the completion loop is not reached. This can only happen when a hold is open and a change is pending, so no present caller can run into it. I prefer letting the exception surface to wrapping the delivery in handling that could hide it behind a second one.

New subscribers during a hold need a decision too. The header says the current value is replayed to them unless replays is false, and I leave that alone. Such a subscriber sees the value stored at that moment, and if a change is pending it also receives the latest value on release, possibly the same one again. Suppressing the replay would break the expectation that a replaying subject answers at once, which seems worse than a repeated value. The comment on Hold says so.

To avoid writing the sink-then-observers sequence three times, I give it its own private static method, Notify, which takes the snapshot, the value and the sink. Publish, Release and Complete all go through it, so the ordering comment stays in one place. The header comment gains a sentence on holds, since its claim that each published value is pushed would otherwise be too broad. The existing signatures of Publish and Complete stay as they are, so every current call compiles unchanged.

Tests should pin down the burst example with a counting sink, including that the sink is told before OnNext. They should also cover two overlapping holds where only the second disposal delivers, a hold with no publish that stays silent, a handle disposed twice while another hold is open, and completion during a hold giving the last value and then OnCompleted. One more should check that Value moves with each publish while the hold is open. A plain sequence without a hold belongs there as well, to guard today's behaviour.

@@ -3,7 +3,8 @@
  * current value to new subscribers unless replays is false. The observer list is an array that is
  * replaced as a whole under the lock, so Publish and Complete take a snapshot and call observers
  * outside the lock. After Complete, Publish does nothing and a late subscriber receives
- * OnCompleted at once.
+ * OnCompleted at once. While a hold is open, Publish only stores the value; the last release
+ * pushes the latest value once, and Complete pushes a value still held back before OnCompleted.
  */
 using System.Reactive.Disposables;
 
@@ -23,6 +24,18 @@
     /// </summary>
     private IObserver<T>[] _observers = [];
     private bool _completed;
+    /// <summary>
+    /// Number of open holds. While it is above zero, Publish stores the value and tells nobody.
+    /// </summary>
+    private int _holds;
+    /// <summary>
+    /// True when a value was published during a hold and has not been delivered yet.
+    /// </summary>
+    private bool _pending;
+    /// <summary>
+    /// The most recent sink passed to Publish during a hold, told once on delivery.
+    /// </summary>
+    private IChangeSinkOwner? _pendingSink;
 
     public T Value
     {
@@ -46,9 +59,61 @@
             }
 
             _value = value;
+            if (_holds > 0)
+            {
+                _pending = true;
+                _pendingSink = sink ?? _pendingSink;
+                return;
+            }
+
             observers = _observers;
         }
 
+        Notify(observers, value, sink);
+    }
+
+    /// <summary>
+    /// Holds notifications back until the returned handle is disposed. Holds may overlap; the
+    /// last one released delivers the latest value once, if anything was published meanwhile.
+    /// A replaying subject still replays its current value to an observer that subscribes during
+    /// a hold, so that observer may receive the same value again on release.
+    /// </summary>
+    public IDisposable Hold()
+    {
+        using (_gate.EnterScope())
+        {
+            _holds++;
+        }
+
+        // The created disposable runs Release at most once, so a second Dispose does nothing.
+        return Disposable.Create(Release);
+    }
+
+    private void Release()
+    {
+        T latest;
+        IChangeSinkOwner? sink;
+        IObserver<T>[] observers;
+        using (_gate.EnterScope())
+        {
+            _holds--;
+            if (_holds > 0 || !_pending)
+            {
+                return;
+            }
+
+            latest = _value;
+            sink = _pendingSink;
+            observers = _observers;
+            _pending = false;
+            _pendingSink = null;
+        }
+
+        Notify(observers, latest, sink);
+    }
+
+    private static void Notify(IObserver<T>[] observers, T value, IChangeSinkOwner? sink)
+    {
         // The upward sink is told of the change before any observer receives OnNext.
         sink?.NotifyChangeSink();
 
@@ -60,6 +125,9 @@
 
     public void Complete()
     {
+        T latest;
+        bool pending;
+        IChangeSinkOwner? sink;
         IObserver<T>[] observers;
         using (_gate.EnterScope())
         {
@@ -71,6 +139,17 @@
             _completed = true;
             observers = _observers;
             _observers = [];
+            latest = _value;
+            pending = _pending;
+            sink = _pendingSink;
+            _pending = false;
+            _pendingSink = null;
+        }
+
+        // A change still held back is delivered first, so the final value is not lost.
+        if (pending)
+        {
+            Notify(observers, latest, sink);
         }
 
         foreach (var observer in observers)
